On the teaching level the loading screen is supposed to show the first tip, and the start-up code asks for "Tip1" explicitly. The tip routine throws that request away whenever the next scene is TFightScene. It shows whatever tip is next in the rotation, and it also advances the rotation counter for a tip that was never meant to be rotated. The effect is that new players see a random tip on the tutorial load, and the next ordinary fight skips one tip. A tip the caller names should be shown as given, and it should leave the rotation where it was.

The loading screen picks its tip in `Start`. When the next scene is TFightScene and `Global.Instance.getIsGoInTeachLevel` is true, it calls `onSetSpriteTip("Tip1")`. In every other case it calls `onSetSpriteTip()`, which uses the default empty string. So the method is plainly built to take an optional fixed tip name, with the empty string meaning "pick one for me".

Inside `onSetSpriteTip`, the scene check comes first and never looks at the parameter. For TFightScene it always branches on `currentGameModelType`. In level mode it wraps `indexPoolGame` against `poolGameTipList.Length`, assigns `tipName = "Tip" + poolGameTipList[...]`, and increments the index. In every other mode it does the same with `indexNormal` and `normalTipList`. FishPool and TGameMenu get the same treatment with `indexPool` and `poolTipList`. The assignment to `tipName` overwrites whatever the caller passed. The only way "Tip1" survives is if the scene is none of those three, and the teaching call is made precisely when the scene is TFightScene. So today the teaching tip can never reach the sprite.

There is a second, quieter effect. Because the rotation branch runs anyway, the teaching load consumes a rotation slot. The counter moves forward even though the player was meant to see a fixed tip, so the rotation afterwards starts one position later than it should.

Here is an example with the present lines. Take normal mode, a teaching-level load, and `indexNormal` at 2. The index is below `normalTipList.Length` (6), so `tipName` becomes "Tip" + "3", that is "Tip3", and `indexNormal` becomes 3. The sprite shows Tip3, and the next ordinary fight load shows Tip4. In level mode with `indexPoolGame` at 0, the load shows "Tip6" from `poolGameTipList`, and the index moves to 1. In neither case does the player see Tip1.

With the fix, the same normal-mode load shows "Tip1", writes "Tip1" to `getSceneTipName`, and leaves `indexNormal` at 2. The next ordinary fight load then shows Tip3, just as it would have if the teaching load had not happened. The level-mode case shows Tip1 and leaves `indexPoolGame` at 0, so the next level load still shows Tip6.

The fix is to treat the parameter as a real override. If `tipName` comes in non-empty, the whole rotation block is skipped. If it is empty, the rotation runs exactly as it does now. The tail of the method is untouched: it stores the name in `Global.Instance.getSceneTipName` when `Global.Instance` exists, sets `Sprite_Tip.spriteName` and calls `MakePixelPerfect`. That tail applies to both paths, so a named tip ends up in the shared scene-tip name in the same way as a rotated one. I wrap the existing scene branches in a single `string.IsNullOrEmpty(tipName)` check. That needs nothing beyond the base library, and `string` is already in use, so no import is needed. The branches, their wrap-before-read comment and their order all stay the same. They only move one indentation level deeper.

I could have used an early return instead. It would check for a named tip, set the sprite and return before the rotation. But that means either duplicating the two display lines together with the `getSceneTipName` write, or pulling them into a new helper. Duplicating risks the two copies drifting apart. For example, a named tip could stop being recorded in `getSceneTipName`. Wrapping the rotation keeps one exit path, and it makes the rule visible at the top of the method.

The other way out the code suggests is to stop calling `onSetSpriteTip` for the teaching level and set `Sprite_Tip.spriteName` directly in `Start`. That has the same duplication problem. It would also leave the method's optional parameter as a trap for the next caller. The parameter already exists and is already used once, so making it work is the smaller and more honest change.

On edge cases: the default argument is the empty string, so every existing `onSetSpriteTip()` call keeps its current behaviour, counters included. A caller passing null would previously have had it overwritten in the three rotated scenes. `IsNullOrEmpty` still treats null as "pick one", so that case is unchanged. For scenes outside the three, the rotation never ran, so the empty or named tip reaches the sprite exactly as before. The teaching check in `Start` is only true for TFightScene, and that is the one scene where the override currently fails. No other scene changes behaviour, and only the teaching path shows a different tip.

Besides the method, I add a short comment above the teaching call in `Start`. It records that Tip1 is meant to be shown as given and that the tip routine now honours it, so nobody later "simplifies" the call back to the default. The existing comment about the index wrapping before it is read stays true word for word. The wrap and increment logic is unchanged. It is simply not reached for named tips.

A test should pin down three cases. First, a TFightScene teaching load in normal mode: `Sprite_Tip.spriteName` and `getSceneTipName` are both "Tip1", and `indexNormal` is unchanged. Second, the same in level mode, where `indexPoolGame` is unchanged. Third, an ordinary TFightScene load immediately after a teaching load, which shows the tip the rotation was sitting on before the teaching load. It is also worth asserting that a FishPool or TGameMenu load with no argument still cycles `poolTipList` as Tip1, Tip2, Tip6 and back to Tip1.

@@ -82,6 +82,8 @@
 				DesignContentScale.SetScale(ScreenType.ScreenType_One);
 			}
 		}
+		// The teaching level always shows Tip1. onSetSpriteTip keeps a tip that is named here
+		// instead of replacing it with the next one from the rotation.
 		if(nextSceneName == "TFightScene" && Global.Instance.getIsGoInTeachLevel)
 		{
 			onSetSpriteTip("Tip1");
@@ -184,40 +186,49 @@
 	}
 
 
+	/// <summary>
+	/// Shows tipName when the caller names one. Otherwise takes the next tip from the rotation
+	/// that belongs to nextSceneName.
+	/// </summary>
 	private void onSetSpriteTip(string tipName = "")
 	{
-		if(nextSceneName == "TFightScene")
-		{
-			if(Global.Instance.currentGameModelType == GameModelType.GameModelType_Level)
-			{
-				// The index wraps before it is read, so it may sit at Length between calls. For
-				// example, poolTipList cycles Tip1, Tip2, Tip6, Tip1.
-				if(Global.Instance.getGamingTipData.indexPoolGame >= poolGameTipList.Length)
+		// A named tip is shown as given. It neither gets replaced nor advances the rotation
+		// counters, so the next ordinary load continues where the rotation stopped.
+		if(string.IsNullOrEmpty(tipName))
+		{
+			if(nextSceneName == "TFightScene")
+			{
+				if(Global.Instance.currentGameModelType == GameModelType.GameModelType_Level)
 				{
-					Global.Instance.getGamingTipData.indexPoolGame = 0;
+					// The index wraps before it is read, so it may sit at Length between calls. For
+					// example, poolTipList cycles Tip1, Tip2, Tip6, Tip1.
+					if(Global.Instance.getGamingTipData.indexPoolGame >= poolGameTipList.Length)
+					{
+						Global.Instance.getGamingTipData.indexPoolGame = 0;
+					}
+					tipName = "Tip" + poolGameTipList[Global.Instance.getGamingTipData.indexPoolGame];
+					Global.Instance.getGamingTipData.indexPoolGame++;
 				}
-				tipName = "Tip" + poolGameTipList[Global.Instance.getGamingTipData.indexPoolGame];
-				Global.Instance.getGamingTipData.indexPoolGame++;
-			}
-			else
-			{
-				if(Global.Instance.getGamingTipData.indexNormal >= normalTipList.Length)
+				else
 				{
-					Global.Instance.getGamingTipData.indexNormal = 0;
+					if(Global.Instance.getGamingTipData.indexNormal >= normalTipList.Length)
+					{
+						Global.Instance.getGamingTipData.indexNormal = 0;
+					}
+					tipName = "Tip" + normalTipList[Global.Instance.getGamingTipData.indexNormal];
+					Global.Instance.getGamingTipData.indexNormal++;
 				}
-				tipName = "Tip" + normalTipList[Global.Instance.getGamingTipData.indexNormal];
-				Global.Instance.getGamingTipData.indexNormal++;
-			}
-
-		}
-		else if(nextSceneName == "FishPool" || nextSceneName == "TGameMenu")
-		{
-			if(Global.Instance.getGamingTipData.indexPool >= poolTipList.Length)
-			{
-				Global.Instance.getGamingTipData.indexPool = 0;
-			}
-			tipName = "Tip" + poolTipList[Global.Instance.getGamingTipData.indexPool];
-			Global.Instance.getGamingTipData.indexPool++;
+
+			}
+			else if(nextSceneName == "FishPool" || nextSceneName == "TGameMenu")
+			{
+				if(Global.Instance.getGamingTipData.indexPool >= poolTipList.Length)
+				{
+					Global.Instance.getGamingTipData.indexPool = 0;
+				}
+				tipName = "Tip" + poolTipList[Global.Instance.getGamingTipData.indexPool];
+				Global.Instance.getGamingTipData.indexPool++;
+			}
 		}
 		if(Global.Instance)
 		{
